When a command names a skill only by its last words, such as "stats", and several registered skills end that way with ids of the same length, the registry quietly binds to whichever was registered first. The command layer cannot tell that the command was ambiguous, so it cannot offer the other skills or ask the user to choose. The registry should expose the full ranked set of skills a command matches, under the same matching rules. It should also say whether a single most specific skill exists, or list the equally specific ones that tie.

Today `ResolveTarget` lower-cases and trims the command, strips a leading "brabevex " word, then walks `_entries` once. For each entry it lower-cases the id and derives a `body` with the same prefix stripped. It accepts the entry when the target equals the id or body, is a space-separated trailing run of words of either, or starts with either followed by a space. It keeps the match whose full lower-cased id is strictly longer than the best so far. That rule is deliberate: the most specific id wins, and among equal lengths the first registered stays. The comment above the comparison says exactly that.

What the method cannot do is tell the caller what it discarded. Take two registered ids, "alpha stats" and "omega stats", both 11 characters, registered in that order. The target "stats" matches both through the `EndsWith(" " + t)` branch. The first sets `bestLen` to 11, and the second fails `11 > 11`, so "alpha stats" comes back. A user who meant the other one gets no hint, and the caller has no way to detect the tie short of reimplementing the match rules against `Entries`. Copying that logic into the command layer is the exact drift this registry exists to prevent.

Compare a non-tied case, so the ranking rule is clear. With "brabevex registry stats" (23 characters) and "registry stats" (14), the target "Stats" normalises to "stats" and matches both. The longer id wins today, and nothing about that should change. The new ranked view should list the 23-character one first and the 14-character one second, and the uniqueness check should succeed with the 23-character entry, because it alone holds the top length.

The new surface has two parts. One public method returns every matching entry, most specific first, with equal lengths kept in registration order. Its first element is by construction what `ResolveTarget` returns, so the two never disagree. The other method returns true only when exactly one entry holds the top id length. It always hands back the top tier through an out list, which is empty when nothing matches, holds one entry on success, and holds every tied entry in registration order when the command is ambiguous. The caller then has one call that either binds or gives it the list to put in front of the user.

The matching rules must live in one place, so I pull them out of `ResolveTarget` into two private static helpers. One normalises the target. The other tests an entry against a normalised target and reports the lower-cased id length. I keep all eight disjuncts exactly as they are, including the symmetric `t.Equals(id)` pair that repeats `id.Equals(t)`. Trimming them would be harmless for ordinal equality, but this work should not touch the accepted set at all. The "brabevex " literal appears four times across these lines, so it becomes one private constant shared by both helpers. That way the target side and the id side cannot drift apart.

I considered having `ResolveTarget` simply return the first element of the ranked list. That would be shorter, but it allocates a list and sorts on every command for a method whose only job is to pick one winner. The existing loop allocates nothing beyond the per-entry strings it already makes. So `ResolveTarget` keeps its own loop, now calling the shared match helper, and its result is unchanged for every input. The tie-break comment moves with it and stays true.

For the ranked list I collect tuples of entry, id length and slot, then sort. `List<T>.Sort` is not stable, so relying on insertion order for equal lengths would be wrong. The comparison breaks ties on the slot index explicitly, which gives the same "first registered wins" order that `ResolveTarget` applies. The tuples come from one private collector used by both new public methods. The uniqueness check then reads the lengths from the tuples instead of recomputing `ToolId.Length`. That sidesteps any question of whether the raw and lower-cased lengths agree, and it matches exactly the number `ResolveTarget` compares.

Argument handling follows the existing method. The collector calls `ArgumentException.ThrowIfNullOrEmpty(target)`, so null or empty targets throw the same way through every entry point. A whitespace-only target passes that guard and normalises to the empty string. No id can equal it, since `Register` rejects empty ids. An id would have to end with a bare space to satisfy the `EndsWith` branch, and `t.StartsWith(id + " ")` cannot hold for an empty `t`. So the ranked list is empty and the uniqueness check returns false with an empty tie list, which mirrors `ResolveTarget` returning null.

Case never produces a tie on its own. `Register` consults `_byId` with `OrdinalIgnoreCase`, so "Foo" and "foo" cannot both be present, and `Load` goes through `Register`. Ties therefore only come from genuinely different ids of equal lower-cased length, which is the case the caller needs surfaced.

The return type of the ranked method is `IReadOnlyList<ToolEntry>`, backed by a fresh array. Callers cannot mutate registry state through it, and it does not alias `_entries`. That matters because `RemoveRow` shifts slots and a held reference would otherwise go stale. The tie list is likewise a fresh array, or an empty collection expression when nothing matches. The file already uses `[]` for its list field, so the style fits.

Nothing else in the class needs to move. `Register`, `TryGet`, `Replace`, `Remove`, `RemoveRow`, `Load` and `Reindex` never touch the target matching. The binary snapshot writer still reads `Count` and `Entries`, the pipeline still calls `IsEmpty` and `TryGet`, and none of those signatures or behaviours change. The class summary says consumers "resolve by id/surface independently". That is no longer the whole story once the registry offers ranked resolution, so I amend it to point at the ranked method while keeping the point about not subscribing to motifs. The `ResolveTarget` summary also gains a sentence saying ties go to the first registered, with a pointer to the new methods.

Complexity stays within the spirit of the AI.md note in the summary. Both new methods are linear in the entry count plus a sort over the matches only. Matches are normally a handful even when the registry is large, and like `ResolveTarget` they run on a user command, never per token.

A test should pin down several things. Tied ids of equal length make the uniqueness check return false, with both entries in registration order, while `ResolveTarget` returns the first of them. A longer id outranks a shorter one in the ranked list and makes the uniqueness check succeed. The first ranked element equals `ResolveTarget` for a spread of targets, including the "brabevex " prefix on either side and the db-noun form "registry stats relation". A target matching nothing yields an empty list and false. It is also worth asserting that a tie survives a `RemoveRow` of an unrelated earlier entry: the slots shift, and the order must still follow registration.

@@ -5,12 +5,16 @@
 /// data structure — entries + lookups + additive mutation. <b>Deliberately does NOT</b> subscribe to
 /// pattern motifs; the 8.5 bridge class is thin and lives separately so the registry stays efficient at
 /// large tool counts (AI.md §1, AISTUDIO.md §2.2). Consumers call <see cref="Entries"/> and resolve by
-/// id/surface independently.
+/// id/surface independently, or bind a typed command through <see cref="ResolveTarget"/> and, when the
+/// command may be ambiguous, <see cref="ResolveCandidates"/> / <see cref="TryResolveUnique"/>.
 /// </summary>
 public sealed class ToolRegistry
 {
     private readonly List<ToolEntry> _entries = [];
     private readonly Dictionary<string, int> _byId = new(StringComparer.OrdinalIgnoreCase);
+
+    // The leading product word a command or an id may carry; stripped on both sides before matching.
+    private const string BrandPrefix = "brabevex ";
 
     /// <summary>The registered entries, in registration order.</summary>
     public IReadOnlyList<ToolEntry> Entries => _entries;
@@ -63,33 +67,66 @@
     /// matching skill — the longest <see cref="ToolEntry.ToolId"/> whose id the target equals or ends with
     /// (or, for targets carrying a db noun <c>"registry stats relation"</c>, equals up to that noun). Case-
     /// insensitive, mirroring <see cref="TryGet"/>. Linear over a small registry, called on a user command
-    /// — never per token (AI.md §1.1). Null when no registered skill matches.
+    /// — never per token (AI.md §1.1). Null when no registered skill matches. Among equally long matches
+    /// the first registered wins; use <see cref="TryResolveUnique"/> to detect such a tie.
     /// </summary>
     public ToolEntry? ResolveTarget(string target)
     {
         ArgumentException.ThrowIfNullOrEmpty(target);
-        // Both the target and each id are lower-cased and trimmed of a leading "brabevex " word, so
-        // "Brabevex Registry Stats" and "registry stats" resolve to the same skill.
-        string t = target.Trim().ToLowerInvariant();
-        if (t.StartsWith("brabevex ", StringComparison.Ordinal)) t = t["brabevex ".Length..].Trim();
+        string t = NormalizeTarget(target);
         ToolEntry? best = null;
         int bestLen = -1;
         foreach (ToolEntry e in _entries)
         {
-            string id = e.ToolId.ToLowerInvariant();
-            string body = id.StartsWith("brabevex ", StringComparison.Ordinal) ? id["brabevex ".Length..] : id;
-            // The match is accepted in three ways: equal ids, a target that is the trailing words
-            // of an id, or a target that starts with an id followed by a space (the db-noun case).
-            // The added space keeps "stats" from matching an id ending in "xstats".
-            bool match = id.Equals(t, StringComparison.Ordinal) || body.Equals(t, StringComparison.Ordinal)
-                || id.EndsWith(" " + t, StringComparison.Ordinal) || body.EndsWith(" " + t, StringComparison.Ordinal)
-                || t.StartsWith(id + " ", StringComparison.Ordinal) || t.StartsWith(body + " ", StringComparison.Ordinal)
-                || t.Equals(id, StringComparison.Ordinal) || t.Equals(body, StringComparison.Ordinal);
             // A strictly longer full id is needed to win, so among matches of equal length the one
             // registered first is kept.
-            if (match && id.Length > bestLen) { best = e; bestLen = id.Length; }
+            if (Matches(t, e, out int idLen) && idLen > bestLen) { best = e; bestLen = idLen; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Every skill <paramref name="target"/> binds to under the same rules as <see cref="ResolveTarget"/>,
+    /// most specific first: longer full ids come before shorter ones, and equal-length ids keep
+    /// registration order. The first element, when any, is what <see cref="ResolveTarget"/> returns.
+    /// Empty when nothing matches. Linear over the registry, called on a user command — never per token.
+    /// </summary>
+    public IReadOnlyList<ToolEntry> ResolveCandidates(string target)
+    {
+        List<(ToolEntry Entry, int IdLen, int Slot)> hits = CollectMatches(target);
+        var result = new ToolEntry[hits.Count];
+        for (int i = 0; i < hits.Count; i++) result[i] = hits[i].Entry;
+        return result;
+    }
+
+    /// <summary>
+    /// Binds <paramref name="target"/> only when exactly one skill is the most specific match.
+    /// <paramref name="tied"/> always holds the most specific tier in registration order: empty when nothing
+    /// matches, the single winner on success, and every equally specific skill when the command is
+    /// ambiguous — so a caller can ask the user to choose instead of silently taking the first registered.
+    /// </summary>
+    public bool TryResolveUnique(string target, out ToolEntry entry, out IReadOnlyList<ToolEntry> tied)
+    {
+        List<(ToolEntry Entry, int IdLen, int Slot)> hits = CollectMatches(target);
+        if (hits.Count == 0)
+        {
+            entry = null!;
+            tied = [];
+            return false;
+        }
+        int topLen = hits[0].IdLen;
+        int n = 1;
+        while (n < hits.Count && hits[n].IdLen == topLen) n++;
+        var top = new ToolEntry[n];
+        for (int i = 0; i < n; i++) top[i] = hits[i].Entry;
+        tied = top;
+        if (n == 1)
+        {
+            entry = top[0];
+            return true;
+        }
+        entry = null!;
+        return false;
     }
 
     /// <summary>
@@ -155,6 +192,44 @@
         }
     }
 
+    private List<(ToolEntry Entry, int IdLen, int Slot)> CollectMatches(string target)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(target);
+        string t = NormalizeTarget(target);
+        var hits = new List<(ToolEntry Entry, int IdLen, int Slot)>();
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (Matches(t, _entries[i], out int idLen)) hits.Add((_entries[i], idLen, i));
+        }
+        // List.Sort is not stable, so the slot breaks ties explicitly to keep registration order —
+        // the same first-registered rule ResolveTarget applies.
+        hits.Sort(static (a, b) => a.IdLen != b.IdLen ? b.IdLen.CompareTo(a.IdLen) : a.Slot.CompareTo(b.Slot));
+        return hits;
+    }
+
+    private static string NormalizeTarget(string target)
+    {
+        // Both the target and each id are lower-cased and trimmed of a leading "brabevex " word, so
+        // "Brabevex Registry Stats" and "registry stats" resolve to the same skill.
+        string t = target.Trim().ToLowerInvariant();
+        if (t.StartsWith(BrandPrefix, StringComparison.Ordinal)) t = t[BrandPrefix.Length..].Trim();
+        return t;
+    }
+
+    private static bool Matches(string t, ToolEntry e, out int idLength)
+    {
+        string id = e.ToolId.ToLowerInvariant();
+        string body = id.StartsWith(BrandPrefix, StringComparison.Ordinal) ? id[BrandPrefix.Length..] : id;
+        idLength = id.Length;
+        // The match is accepted in three ways: equal ids, a target that is the trailing words
+        // of an id, or a target that starts with an id followed by a space (the db-noun case).
+        // The added space keeps "stats" from matching an id ending in "xstats".
+        return id.Equals(t, StringComparison.Ordinal) || body.Equals(t, StringComparison.Ordinal)
+            || id.EndsWith(" " + t, StringComparison.Ordinal) || body.EndsWith(" " + t, StringComparison.Ordinal)
+            || t.StartsWith(id + " ", StringComparison.Ordinal) || t.StartsWith(body + " ", StringComparison.Ordinal)
+            || t.Equals(id, StringComparison.Ordinal) || t.Equals(body, StringComparison.Ordinal);
+    }
+
     private void Reindex()
     {
         _byId.Clear();
